The payment page shows the "Finish before time limit:" text, but the countdown next to it never gets a value, so customers cannot see how long they have left. The page should show a per-second countdown from a fixed payment window while it is visible.

The page has a `TimeLimit` field and an `UpdateCountDown` method that writes minutes and seconds into `countDownLabel`. Nothing assigns `TimeLimit` and nothing calls `UpdateCountDown`. The constructor sets `timeLimitLabel.Text` to the "Finish before time limit:" text, so the label promises a deadline, but the countdown beside it stays at whatever the XAML gives it. I want `OnAppearing` to start a one-second timer that counts the window down and refreshes the label.

I use `Device.StartTimer`, which comes with Xamarin.Forms. It runs its callback on the UI thread, so it can touch `countDownLabel` directly, and returning false stops it. The window is a private constant of 15 minutes. The booking object probably has no deadline field I could rely on, and `CustomerDetail` builds the page with `new Payment()`, so the constructor stays parameterless. I leave `UpdateCountDown`'s unpadded format alone. On appearing the label reads "15:0", one second later "14:59", and after 65 seconds "13:55". Today it never changes.

The edge cases come from the page lifecycle. `OnAppearing` can fire more than once, so a `countDownStarted` flag makes sure the window is set only on the first appearance and is not restarted later. Each start also increments `countDownGeneration`, and the callback keeps the generation it was started with. `OnDisappearing` increments the counter too, so a timer left over from an earlier appearance sees a newer generation and stops. Without this, two timers could run together and the clock would drop two seconds per tick. The callback also stops once `LimoBookingInfo.IsCompleted` is true, because `checkCompletion` sets that flag when payment succeeds and the deadline no longer matters. It stops when `TimeLimit` reaches zero as well, leaving the label at "0:0". Reaching zero does not cancel the ticket; the bottom button remains the only way to do that.

A test should check that the label starts at "15:0" and goes down by one each second. It should also check that ticking stops after the page disappears and after the booking is marked completed, and that showing the page again does not restart the window.

@@ -18,6 +18,10 @@
         private MultiLangText Lang;
 
         private TimeSpan TimeLimit;
+
+        private const int PaymentTimeLimitMinutes = 15;
+        private bool countDownStarted;
+        private int countDownGeneration;
 
         /// <summary>
         /// Reads and writes the shared LimousineBookingInfo.Current, so other code using Current
@@ -57,11 +61,29 @@
             MainUrl.Text = LimoBookingInfo.PaymentUrl;
             MainWebView.Source = LimoBookingInfo.PaymentUrl;
 
+            if (!countDownStarted)
+            {
+                countDownStarted = true;
+                TimeLimit = TimeSpan.FromMinutes(PaymentTimeLimitMinutes);
+            }
+            UpdateCountDown();
+            int generation = ++countDownGeneration;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (generation != countDownGeneration || LimoBookingInfo.IsCompleted || TimeLimit <= TimeSpan.Zero)
+                    return false;
+                TimeLimit = TimeLimit.Subtract(TimeSpan.FromSeconds(1));
+                UpdateCountDown();
+                return true;
+            });
+
             base.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
+            // Stops the running countdown timer; it restarts on the next appearance.
+            countDownGeneration++;
             base.OnDisappearing();
         }
 
